The single-instance name is pasted straight into the kernel object names under the session namespace, and nothing stops a caller from passing a name that contains a backslash, for example one that already carries a namespace prefix. On Windows, taking the lock with such a name fails with an obscure exception from the kernel. Signalling with it quietly waits out the whole retry window and then logs that the other launcher did not answer. Both entry points should reject such a name at once, with a clear argument error, and do so the same way on every platform.

Both public entry points accept any name that is not null, empty or whitespace. MutexName and EventName then build the kernel names by interpolation, as Local\ followed by the name and then .Instance or .Activate. The comments and remarks treat the Local\ prefix as the whole namespace story: the lock holds per session because of that prefix. Nothing checks that the caller's part is a single plain name. A backslash inside it changes what the kernel object name means.

Take the name DalvaFen\Test. TryBecomePrimary builds Local\DalvaFen\Test.Instance. Windows reads the part before the second backslash as a directory inside the session's object namespace, and no such directory exists. The Mutex constructor therefore throws, probably a DirectoryNotFoundException translated from the path-not-found error. The caller did nothing wrong at the I/O level, so that exception does not explain much. A caller that passes Global\DalvaFen, thinking it can widen the lock, gets Local\Global\DalvaFen.Instance and the same failure.

SignalPrimaryAsync behaves worse with that name. TryOpenExisting most likely reports only success or failure and does not throw for a missing path, so every attempt fails. The loop sleeps 50 ms between tries until the three-second deadline passes. It then logs "Another launcher holds the single-instance lock but did not answer" and returns false. The message blames a launcher that may not exist, and the start hangs for three seconds first. For the name DalvaFen the result stays as it is: Local\DalvaFen.Instance and Local\DalvaFen.Activate.

I want one private check that both methods call right after the existing ArgumentException.ThrowIfNullOrWhiteSpace. It throws an ArgumentException with the parameter name when the name contains a backslash. It runs before any kernel object is created or opened, so a rejected name leaves nothing behind. There is no mutex handle to release and no event that might have been set.

One alternative would be to catch the exception around the Mutex constructor and return null, or translate it there. That still leaves SignalPrimaryAsync polling uselessly, and it mixes a bad argument with a real lock conflict: null means "someone else holds the lock". Another alternative would be to quietly replace or strip backslashes. Then two different names could map to one lock, and the caller would never learn that its namespace prefix was ignored. Rejecting the name keeps the meaning of the name one to one with the kernel objects. That matters because the first start and the second start must derive exactly the same names.

The check goes in SignalPrimaryAsync before the early return for non-Windows platforms, and TryBecomePrimary runs it on all platforms too. On other platforms the runtime's named mutex may accept a backslash. Even so, a name that is valid on one platform and rejected on another would be a trap for shared configuration, so the rule applies everywhere. The non-Windows path of SignalPrimaryAsync still returns false for a valid name, and its comment stays true. The XML docs of both methods gain an exception entry that says an empty, whitespace or backslash-containing name is rejected. ThrowIfNullOrWhiteSpace's ArgumentNullException for null is an ArgumentException too, so one entry covers all of it. The new helper carries a short comment on why the backslash is refused.

Other edge cases stay as they are. Forward slashes, dots and other punctuation are left alone, because the kernel treats only the backslash as a separator in these names. I do not add a length limit: the runtime enforces its own, and guessing the exact bound would risk rejecting names that work today. DefaultName has no backslash, so Program.cs keeps working unchanged, and so do the tests that use generated names.

A test should pin down that TryBecomePrimary and SignalPrimaryAsync both throw ArgumentException at once for a name like A\B, with ParamName equal to "name". The signal call should throw and not return false after the retry window. After a rejected call, TryBecomePrimary with a plain unique name must still return a non-null instance, which shows that no mutex was created or leaked by the failed attempt.

@@ -23,9 +23,13 @@
     /// waiting, creates the well-known activation event <c>Local\<paramref name="name"/>.Activate</c>,
     /// and starts the listener thread. Returns <c>null</c> when another launcher holds the lock.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is null, empty, whitespace, or contains a backslash.
+    /// </exception>
     public static IPrimaryInstance? TryBecomePrimary(string name, ILogger logger)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        ThrowIfInvalidName(name);
         ArgumentNullException.ThrowIfNull(logger);
 
         string mutexName = MutexName(name);
@@ -70,9 +74,14 @@
     /// the kernel object, which stays alive while the first start still holds it. A later start
     /// creates its own handle to the same event.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is null, empty, whitespace, or contains a backslash. This is checked
+    /// on every platform, before any attempt to open the event.
+    /// </exception>
     public static async Task<bool> SignalPrimaryAsync(string name, ILogger logger, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        ThrowIfInvalidName(name);
         ArgumentNullException.ThrowIfNull(logger);
 
         // Outside Windows no signal is attempted, and the caller gets false as if nobody answered.
@@ -116,6 +125,20 @@
     private static string MutexName(string name) => $@"Local\{name}.Instance";
 
     private static string EventName(string name) => $@"Local\{name}.Activate";
+
+    private static void ThrowIfInvalidName(string name)
+    {
+        // The name goes under Local\ as a single component. A backslash inside it would be read
+        // as a namespace directory that does not exist, so taking the lock would fail in the
+        // kernel and signalling would only wait out the window. Rejected on every platform so
+        // that a name behaves the same everywhere.
+        if (name.Contains('\\'))
+        {
+            throw new ArgumentException(
+                $"The single-instance name must not contain a backslash; it is placed under Local\\ already: '{name}'.",
+                nameof(name));
+        }
+    }
 
     private sealed class PrimaryInstance : IPrimaryInstance
     {
